Each of the four shape-drawing routines for lines, rectangles, ellipses and curves repeats the same block. It decides whether the crop frame is present, then either appends the new shape or inserts it just below the frame, and it carries the same long comment each time. That rule matters: shapes must never end up above the crop frame. Because it is copied four times, any fix has to be made identically in every copy. The drawing routines should share one place for this rule, and what gets drawn, in what order and with what undo behaviour must stay exactly as it is today.

DrawLine, DrawRectangle, DrawEllipse and DrawCurve each follow the same pattern. They build a WPF shape, wrap it in an edit item that is assigned to _currentItem, and then register the shape on the canvas through EditManager.Instance.ExecuteCommand. The registration is an if/else on cropCheckBox.Visibility. When the checkbox is Collapsed, a DrawAllShapeCommand is created with no index, so the shape is appended. Otherwise the index is computed as drawingCanvas.Children.Count - 1 and passed to the three-argument constructor. That places the shape immediately before the last child, which is the crop frame. Apart from the opacity note in DrawLine's copy, the only difference between the four copies is the variable name: newLine, newRectangle, newEllipse or newPolyline.

This rule is easy to break. The comment in CreateCanvasImage states that the crop frame is put back as the last child and that the Count - 1 insertions depend on it. If that invariant ever changes, or the index calculation needs adjusting, four identical blocks have to change together. A fifth shape type would copy the block again. I want the rule written once, next to the other drawing helpers, and each drawing routine reduced to a single call.

I plan a private method that takes the new element and holds the existing if/else unchanged: the same visibility test, the same Count - 1 index and the same two DrawAllShapeCommand constructors. The parameter type is Shape. Line, Rectangle, Ellipse and Polyline all derive from it, and the file already uses Shape from System.Windows.Shapes in VisualHit, so no new import is needed. The command probably accepts something at least as general as Shape, since the crop frame is also passed to it when it is created in Canvas_MouseDown. Passing a Shape should therefore resolve to the same constructors the four call sites use now.

I also considered folding ImportImage into the same helper, because it has the same visibility test and the same Count - 1 index. It builds an InputImageCommand from an Image, though. That is a different command type, and an Image is not a Shape. Making one helper cover both would mean passing factories for two unrelated command constructors, and that would hide more than it saves. I am leaving ImportImage as it is. The creation of the crop frame in Canvas_MouseDown also stays direct, because it deliberately passes no index so that the frame becomes the last child. Routing it through the helper would be wrong whenever cropCheckBox happens to be visible.

Order matters for undo and selection. In every routine, _currentItem is assigned before the command executes. The call to the helper sits exactly where the if/else sat, after that assignment, so the sequence stays the same: the shape is built, the edit item is created, and then the command is executed. Each drawing routine still issues exactly one command, so the undo history gains one entry per shape as it does now.

Take a concrete case. Suppose the canvas holds a background image, two rectangles and the crop frame, so Children.Count is 4 and cropCheckBox is visible. When the user starts a line, DrawLine currently computes index 3 and inserts the line before the frame, which moves the frame to position 4. With the helper, the same visibility test runs, the same index 3 is computed from the same Count, and the result is identical. With no crop frame and cropCheckBox Collapsed, a canvas holding two shapes currently gets the new ellipse appended at position 2. The helper takes the same no-index branch and produces the same result.

The comments need care. DrawLine's Collapsed branch carries a note that opacity is set on the element for lines, while rectangle and ellipse put it on their stroke brush. That note is about DrawLine, not about insertion, so it moves to sit beside the call in DrawLine and stays true there. The Japanese comment describing insertion under the frame and the "描画処理（Undo/Redo管理下）" header move into the helper, where they still describe what happens. I will add a short summary to the helper explaining why Count - 1 keeps shapes below the crop frame. That summary matches the remark in CreateCanvasImage about the frame staying the last child.

One edge case is worth stating. The helper reads cropCheckBox.Visibility and Children.Count at the moment it is called, exactly as the inline code did. A shape drawn while the checkbox is visible but the frame has been removed would be inserted one slot early, and it behaves that way today as well. The refactor does not change that and should not try to. The helper does nothing about DrawEllipse setting both Canvas.SetRight and Canvas.SetLeft either, because that is outside the scope of this task.

A test can pin down the behaviour independently of the refactor. First, draw each of the four shape types onto a canvas whose last child is the crop frame while cropCheckBox is visible, and assert that the frame is still the last child and the new shape sits directly before it. Second, draw each type with cropCheckBox Collapsed and assert the shape is the last child. Undoing once after each draw should remove just that shape, which shows that one command is still recorded per shape.

Nothing outside these routines calls them with new expectations. The public surface of EditWindow, including DrawType, BackgroundStatus, resizeCanvas and the constructor used elsewhere, is untouched. The helper is private and only the four drawing routines call it. Each routine shrinks to the shape construction, the edit item and one call, and the placement rule now exists in one spot instead of four.

@@ -778,19 +778,9 @@
             // 形状情報管理クラスインスタンス化
             _currentItem = new EditItemLine(drawingCanvas, clickPosition,newLine, true);
 
-            // 描画処理（Undo/Redo管理下）
-            if (cropCheckBox.Visibility == Visibility.Collapsed)
-            {
-                // Opacity is set on the element here. Rectangle and ellipse put it on their stroke
-                // brush instead.
-                EditManager.Instance.ExecuteCommand(new DrawAllShapeCommand(drawingCanvas, newLine));
-            }
-            else
-            {
-                // クロップ枠以下に描かれるように調整(Undo/Redo管理下)「枠以下」ではなく「枠の子要素」なのに注意
-                var index = drawingCanvas.Children.Count - 1;
-                EditManager.Instance.ExecuteCommand(new DrawAllShapeCommand(drawingCanvas, newLine, index));
-            }
+            // Opacity is set on the element here. Rectangle and ellipse put it on their stroke
+            // brush instead.
+            ExecuteDrawShapeCommand(newLine);
         }
 
         private void DrawRectangle(Point clickPosition)
@@ -813,17 +803,7 @@
             // 形状情報管理クラスインスタンス化
             _currentItem = new EditItemShape(drawingCanvas,clickPosition,newRectangle,true);
 
-            // 描画処理（Undo/Redo管理下）
-            if (cropCheckBox.Visibility == Visibility.Collapsed)
-            {
-                EditManager.Instance.ExecuteCommand(new DrawAllShapeCommand(drawingCanvas, newRectangle));
-            }
-            else
-            {
-                // クロップ枠以下に描かれるように調整(Undo/Redo管理下)「枠以下」ではなく「枠の子要素」なのに注意
-                var index = drawingCanvas.Children.Count - 1;
-                EditManager.Instance.ExecuteCommand(new DrawAllShapeCommand(drawingCanvas, newRectangle, index));
-            }
+            ExecuteDrawShapeCommand(newRectangle);
         }
 
         private void DrawEllipse(Point clickPosition)
@@ -848,17 +828,7 @@
             // 形状情報管理クラスインスタンス化
             _currentItem = new EditItemShape(drawingCanvas, clickPosition, newEllipse, true);
 
-            // 描画処理（Undo/Redo管理下）
-            if (cropCheckBox.Visibility == Visibility.Collapsed)
-            {
-                EditManager.Instance.ExecuteCommand(new DrawAllShapeCommand(drawingCanvas, newEllipse));
-            }
-            else
-            {
-                // クロップ枠以下に描かれるように調整(Undo/Redo管理下)「枠以下」ではなく「枠の子要素」なのに注意
-                var index = drawingCanvas.Children.Count - 1;
-                EditManager.Instance.ExecuteCommand(new DrawAllShapeCommand(drawingCanvas, newEllipse, index));
-            }
+            ExecuteDrawShapeCommand(newEllipse);
         }
 
         private void DrawCurve(Point clickPosition)
@@ -879,19 +849,29 @@
             // 形状情報管理クラスインスタンス化
             _currentItem = new EditItemCurve(drawingCanvas, clickPosition, newPolyline, true);
 
+            ExecuteDrawShapeCommand(newPolyline);
+
+        }
+
+        /// <summary>
+        /// Adds a newly drawn shape under Undo/Redo control. While the crop frame exists it is the
+        /// last child, so the shape is inserted at Count - 1 and stays below the frame.
+        /// </summary>
+        private void ExecuteDrawShapeCommand(Shape newShape)
+        {
             // 描画処理（Undo/Redo管理下）
             if (cropCheckBox.Visibility == Visibility.Collapsed)
             {
-                EditManager.Instance.ExecuteCommand(new DrawAllShapeCommand(drawingCanvas, newPolyline));
+                EditManager.Instance.ExecuteCommand(new DrawAllShapeCommand(drawingCanvas, newShape));
             }
             else
             {
                 // クロップ枠以下に描かれるように調整(Undo/Redo管理下)「枠以下」ではなく「枠の子要素」なのに注意
                 var index = drawingCanvas.Children.Count - 1;
-                EditManager.Instance.ExecuteCommand(new DrawAllShapeCommand(drawingCanvas, newPolyline, index));
-            }
-
-        }
+                EditManager.Instance.ExecuteCommand(new DrawAllShapeCommand(drawingCanvas, newShape, index));
+            }
+        }
+
         /// <summary>
         /// A new brush is made from the current color, so setting its opacity never changes
         /// currentLineColor or strokes drawn earlier.
